The export profile claims to support change notification, but it never raises PropertyChanged. When the export dialog renames a profile, changes its separator or marks it as savable, any bound view keeps showing the old value until it reloads. The profile name, separator and savable flag should notify listeners when they really change. Assigning an unchanged value should stay silent.

The class implements INotifyPropertyChanged and has a private helper chain for it. OnPropertyChanged takes a lambda, PropertyName reduces it to a member name, and the string overload raises the event. Nothing calls that chain, though. Every property is an auto-property, so a setter only stores the value, and the PropertyChanged event can never fire. Any binding to a profile therefore only reads its values once. The dialog view model sets SelectedProfile.CanBeSaved to true, and a control that is enabled or labelled from that flag probably never hears about it. The same goes for ProfileName and SeparatorChar, which are the fields a user edits at the profile level.

I want to give ProfileName, CanBeSaved and SeparatorChar private backing fields. Each setter raises PropertyChanged through the existing lambda overload, for example p => p.ProfileName. The lambda keeps the property name checked by the compiler instead of repeating it as a string literal. I could convert all fifty-odd bool column flags in the same way, but that would swell the class for fields the view mostly toggles directly through two-way bindings. The three profile-level values are the ones that other code changes behind the view's back. The remaining properties stay auto-properties, and the header comment, which now says every property is one, has to say which ones notify.

Each setter raises only when the value actually differs, using != on the old and new value. For strings in C# that operator compares content, not reference. Without that check the dialog would fire an event every time it sets CanBeSaved to true again, which is noise for any listener. The lambdas are typed as string or bool, so PropertyName sees a plain MemberExpression. The cast it performs cannot fail here, because the warning about a conversion only applies when T is object.

Persistence should not change. The SQLite mapping works on public properties with a getter and setter, which these still are. The private fields are not columns, so the stored table shape stays the same. When a row is loaded, the setters run before anyone can subscribe, and OnPropertyChanged returns at its null check, so no event arguments are created. The readers in the export code and in the main window view model only use getters and see the same values as before.

Take a profile whose CanBeSaved is false, with one handler attached. Today, setting it to true leaves the handler uncalled. After the change, the handler gets one call whose PropertyName is "CanBeSaved", and a second assignment of true gives no further call. Renaming ProfileName from "Default" to "Full export" raises "ProfileName" once, while assigning "Default" to a profile already named "Default" raises nothing. A test should subscribe a counting handler, perform these assignments, and check both the number of events and the names they carry. It should also check that SeparatorChar accepts and reports a multi-character value such as ";;".

@@ -2,8 +2,9 @@
  * Stores a CSV export profile as a database row: a profile name, the separator text, row-selection
  * flags and one bool for each product or product-detail field. It implements
  * INotifyPropertyChanged through a private helper chain. A property lambda is reduced to its
- * member name, and that name is raised through PropertyChanged. The properties themselves are
- * auto-properties, so they persist and bind as plain stored values.
+ * member name, and that name is raised through PropertyChanged. ProfileName, CanBeSaved and
+ * SeparatorChar raise PropertyChanged whenever their value actually changes. The remaining
+ * properties are auto-properties, so they persist and bind as plain stored values.
  */
 using SQLite;
 using System;
@@ -17,13 +18,49 @@
     {
         [AutoIncrement, PrimaryKey]
 		public int ID { get; set; }
-        public string ProfileName { get; set; }
-        public bool CanBeSaved { get; set; }
+		private string profileName;
+		public string ProfileName
+		{
+			get { return this.profileName; }
+			set
+			{
+				if (this.profileName != value)
+				{
+					this.profileName = value;
+					this.OnPropertyChanged(p => p.ProfileName);
+				}
+			}
+		}
+		private bool canBeSaved;
+		public bool CanBeSaved
+		{
+			get { return this.canBeSaved; }
+			set
+			{
+				if (this.canBeSaved != value)
+				{
+					this.canBeSaved = value;
+					this.OnPropertyChanged(p => p.CanBeSaved);
+				}
+			}
+		}
+		private string separatorChar;
 		/// <summary>
 		/// Held as a string, so the stored separator can be more than one character. Nothing in
 		/// this class limits its length or content.
 		/// </summary>
-		public string SeparatorChar { get; set; }
+		public string SeparatorChar
+		{
+			get { return this.separatorChar; }
+			set
+			{
+				if (this.separatorChar != value)
+				{
+					this.separatorChar = value;
+					this.OnPropertyChanged(p => p.SeparatorChar);
+				}
+			}
+		}
 		/// <summary>
 		/// ExportAll and ExportOnlyMarked are two independent stored flags. Nothing in this class
 		/// keeps them from both being true or both false.
